Choosing a form in the to-do filter bar does nothing until the user also clicks the filter button. Picking a form is the most common way to narrow the list, so it should apply the filter at once, together with any text already entered.

Right now `cboForm` is only read when `btnFilter_Click` runs. That method builds a fresh `WebParam` from the drop-down and the three text boxes and navigates with `CtrlPage.Go`. Changing the selected form does not post back, so the list keeps showing the old results until the button is pressed. The page never reacts to the drop-down on its own.

The simplest fix is to have the drop-down post back when its selection changes, and to handle that postback by running exactly what the filter button does. I call `btnFilter_Click` from the new `SelectedIndexChanged` handler instead of building a second parameter set. That keeps one place that decides which values become filters, how text is trimmed and how it is URL-encoded, so the two paths cannot drift apart. A client-side script that clicks the button would also work, but the server-side event is the usual WebForms route and needs nothing in the markup.

`AutoPostBack` is stored in view state, so I set it once in `LoadFormList`, which runs only on the first request. Event subscriptions are not kept between requests, so the handler has to be attached on every request. Page_Load is early enough for that, because postback change events are raised after it. The handler is probably not also wired in the markup, since no such method exists yet, but that should be checked so it does not run twice.

Take two examples. If a user picks the form with value 12 while `txtFN` holds " F001 ", nothing happens today. With the change the page navigates with the form-ID filter set to 12 and the form-number filter set to the encoded "F001". If the user picks 全部, its empty value adds no form filter, so only the text filters travel. The clear button is unaffected. A test should confirm that a change of selection alone reloads with the same parameters the filter button would produce.

@@ -39,6 +39,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Event subscriptions are not kept between requests, so the drop-down handler is
+            // attached on every request; change events are raised after Page_Load.
+            cboForm.SelectedIndexChanged += cboForm_SelectedIndexChanged;
             if (!IsPostBack)
             {
                 LoadOnDefault();
@@ -65,6 +68,13 @@
             CtrlPage.Go(w);
         }
 
+        protected void cboForm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a form applies the filter at once, together with whatever the text boxes
+            // hold, exactly as the filter button would.
+            btnFilter_Click(sender, e);
+        }
+
         private void LoadFormList()
         {
             SQLScript s = new SQLScript();
@@ -72,6 +82,8 @@
             DataTable dt = CtrlDB.ExecQuery(s);
             cboForm.Items.Add(new ListItem("全部", string.Empty));
             ListItemCtrl.ImportItems(ref cboForm, dt, 1, 0);
+            // AutoPostBack is kept in view state, so setting it on the first request is enough.
+            cboForm.AutoPostBack = true;
         }
 
         private void LoadOnDefault()
